The dashboard's progress can overstate how much is optimized. The total number of options comes from one source, the browser's type lists and each Google app's counts, while the open and optimized entries come from what is actually checked. Any option that is never checked is still counted as optimized. This happens when a setting list is missing or an exception stops the check part way. The total, the counts and the percentage should cover only options that were actually checked.

Refresh calls GetAllAvailableOptions before it rebuilds the lists, and the two steps use different sources. For Chrome, the total adds SettingManager.GetSettingTypesForBrowserType and CleaningManager.GetCleaningTypesForBrowserType. UpdateSettings and UpdateCleaningOptions instead walk MergedBrowserSettingViewModels and MergedBrowserCleaningViewModels, and they skip a list entirely when it is null. OptimizedOptionsCount is then the total minus the two open list sizes, so every option counted in the total but never classified lands in the optimized count. The same happens when the try block in UpdateSettings catches an exception part way through its loop, because the remaining settings silently become optimized. In the other direction, a merged list with more open entries than the total drives OptimizedOptionsCount below zero and gives a negative percentage. For Google apps, GetAllAvailableOptions reads Settings.Count with no null check, while the update methods do check it.

I could add matching null checks and try blocks to GetAllAvailableOptions so that the two sides agree more often. That still leaves two separate descriptions of the same options to drift apart. The four lists already hold one entry per option that was classified, and the cookie items are added only when PreferredValue is Clean, which is the same condition under which they used to be counted. So I rebuild the lists first and then take the total from their four sizes. The one exception is the extra option for Windows versions older than 8, which has no list entry, and I keep it as it is. With this, open plus optimized always equals the total, the optimized count can no longer go negative, and the cookie fields are no longer read in GetAllAvailableOptions.

Here is an example. Say the manager reports 10 setting types and 10 cleaning types for Chrome, the merged setting list is null, and the merged cleaning list has 10 entries with 5 open. Today the total is 20 and optimized is 15, which gives 75 progress even though no setting was looked at. With the new order, the total is 10 and optimized is 5, which gives 50. In the ordinary case, 20 classified options with 3 open settings and 2 open cleanings still give 15 optimized, 5 not optimized and 75.

Refresh now sets AllAvailableOptions after the lists are rebuilt instead of before. This relies on the Clear calls through ViewHelper.ExecuteOnGuiThread having finished by the time the counts are read. The present code probably relies on that already when it reads OpenSettingsList.Count. When nothing is classified and Windows is 8 or newer, the total is 0 and CalculateProgress still shows 100. When nothing is classified on an older Windows, the total is 1 and optimized is 1, which also shows 100. The header comment, the Refresh summary and the cookie field's note all describe the old order or the old null checks, so they change with it.

A test should cover a Chrome entity with a null merged setting list and check that the total equals the Windows extra plus the four list sizes. It should also check that OptimizedOptionsCount never goes negative and that 5 of 20 open still gives 75.

@@ -1,8 +1,8 @@
 /*
  * Builds the dashboard's progress summary for Google Chrome and the installed Google apps. Refresh
- * first counts every available option, then rebuilds four lists that split settings and cleanings
- * into open and optimized entries. It takes the optimized and not optimized counts from the sizes
- * of the open lists, then turns them into a percentage with a matching label. The constructor runs
+ * first rebuilds four lists that split settings and cleanings into open and optimized entries, then
+ * counts every option those lists hold. It takes the optimized and not optimized counts from the
+ * sizes of the open lists, then turns them into a percentage with a matching label. The constructor runs
  * one Refresh and then hooks entity, cookie cleaning and language events; every entity or cookie
  * event triggers a full Refresh, while a language change only rebuilds the label.
  */
@@ -48,8 +48,8 @@
         private int _allAvailableOptions;
         /// <summary>
         /// Found once in the constructor by cleaning type, and null when no suggestion has that
-        /// type. GetAllAvailableOptions and UpdateCleaningOptions check for null before reading it;
-        /// the YouTube field below is handled the same way.
+        /// type. UpdateCleaningOptions checks for null before reading it; the YouTube field below
+        /// is handled the same way.
         /// </summary>
         private BaseCleaningViewModel _googleCookiesBase;
         private int _notOptimizedOptionsCount;
@@ -233,16 +233,16 @@
         }
 
         /// <summary>
-        /// Order matters here. The total comes first, the lists are rebuilt next, the counts read
-        /// the open list sizes, and CalculateProgress uses those counts last. For example, 20
-        /// options with 3 open settings and 2 open cleanings gives 15 optimized, 5 not optimized
-        /// and 75 progress.
+        /// Order matters here. The lists are rebuilt first, the total is taken from what they hold
+        /// next, the counts read the open list sizes, and CalculateProgress uses those counts last.
+        /// For example, 20 options with 3 open settings and 2 open cleanings gives 15 optimized,
+        /// 5 not optimized and 75 progress.
         /// </summary>
         private void Refresh()
         {
-            AllAvailableOptions = GetAllAvailableOptions();
             UpdateSettings();
             UpdateCleaningOptions();
+            AllAvailableOptions = GetAllAvailableOptions();
             OptimizedOptionsCount = AllAvailableOptions - OpenSettingsList.Count - OpenCleaningsList.Count;
             NotOptimizedOptionsCount = AllAvailableOptions - OptimizedOptionsCount;
             CalculateProgress();
@@ -256,35 +256,11 @@
             // 8. No open entry is ever added for it, so it always lands in the optimized count.
             result += HelpProvider.IsWindows8OrHigher() ? 0 : 1;
 
-            // Each cookie cleaning counts only when the user chose to clean it, matching the only
-            // case in which UpdateCleaningOptions lists it.
-            if (_googleCookiesBase != null && _googleCookiesBase.PreferredValue == CleaningResult.Clean)
-            {
-                result++;
-            }
-
-            if (_youTubeCookiesBase != null && _youTubeCookiesBase.PreferredValue == CleaningResult.Clean)
-            {
-                result++;
-            }
-
-            // Only the first GoogleChrome entity that is installed and not active counts. Its
-            // totals come from the managers' type lists for that browser, not from the entity's
-            // own view models.
-            var firstBrowserEntityViewModel = _gCleanBaseViewModel.BrowserEntityViewModels.FirstOrDefault(x => x.BrowserType == BrowserType.GoogleChrome && x.IsInstalled && !x.IsActive);
-            if (firstBrowserEntityViewModel != null)
-            {
-                result += SettingManager.GetSettingTypesForBrowserType(firstBrowserEntityViewModel.BrowserType).Count;
-                result += CleaningManager.GetCleaningTypesForBrowserType(firstBrowserEntityViewModel.BrowserType).Count;
-            }
-
-            // Each Google app that is installed and not active adds its own setting and cleaning
-            // counts.
-            foreach (var googleAppEntityViewModel in _gCleanBaseViewModel.GoogleEntityViewModels.Where(x => x.IsInstalled && !x.IsActive))
-            {
-                result += googleAppEntityViewModel.Settings.Count;
-                result += googleAppEntityViewModel.Cleanings.Count;
-            }
+            // Every other option is one entry that UpdateSettings or UpdateCleaningOptions put in
+            // the lists, including the cookie items. Anything they skipped or failed to read is not
+            // counted, so it can never show up as optimized.
+            result += OpenSettingsList.Count + OptimizedSettingsList.Count;
+            result += OpenCleaningsList.Count + OptimizedCleaningsList.Count;
 
             return result;
         }
